Pointer interactions on the virtual map do not always finish. When the pointer leaves the map image, the hovered object stays hovered, and hovering it again on return does nothing. A release goes to whatever lies under the pointer, so an object pressed and dragged off never hears it, while one never pressed may. A click completed within one frame loses its release. Passing between a tower and its long-distance trigger, then away, ends the hover on only one of them. Every forwarded press should get exactly one release, on the pressed object, and every hover should end.

The forwarding code treats each frame almost in isolation. It looks at what is under the pointer now and sends a press if modeDown is set, otherwise a release if modeUp is set. The only memory between frames is lastHit, which serves hover. Starting an interaction works well that way, but ending one depends on where the pointer happens to be, and that is the common cause of the gaps I want to close.

The first gap is the image boundary. The whole body of suite sits behind the check for RawImageCarteVirtuelle, and the comment above it says outright that outside the image not even exit calls are processed. So lastHit keeps its value while the pointer is over some other panel. When the pointer comes back to the same object, lastHit equals hit.transform, so the hover call is skipped as well. The object has been hovered all along as far as this code knows.

The second gap is the release. Each of the four places that forward a release has the same shape: press, else release, both sent to the component just hit. Suppose the left button goes down on a tower and comes up over a LyokoElement. Under the present lines the tower's Tour receives OnMouseDownRaycast, and at release the LyokoElement receives OnMouseUpRaycast although nobody pressed it. The Tour receives nothing. If the button comes up outside the image, nobody receives anything.

There is a smaller variant in the same lines. If the button goes down and up between two frames, modeDown and modeUp are both true, and the else-if means only the press goes out. By the next frame modeUp is false, so that release is lost for good.

The natural remedy is to remember who took the press. I keep the component itself rather than the transform, because the choice between Tour, TriggerCollider and LyokoElement has already been made by the branch that did the pressing. Working it out again from a transform at release time could pick a different component on an object that carries more than one.

There are two buttons to account for, since both 0 and 1 count as presses. One remembered target would be overwritten if the right button went down while the left was held, and the first object would be left pressed. So there is one slot per button. If both go down in the same frame only one press call is made, so rememberPress fills only one slot, and the counts of presses and releases stay equal.

For the release I do not rely on GetMouseButtonUp. releaseCheck asks whether a slot is filled while its button is no longer held. That covers the normal case in the same frame as before, and it also covers an up event that this component never saw, for instance because it was disabled at that moment. It additionally treats a fresh GetMouseButtonDown as the end of an older press, so releasing and pressing again within one frame still closes the first press.

Taking the tower example again under the new lines: on the press, pressedTargets[0] holds the Tour. While the button is held, GetMouseButton(0) is true and GetMouseButtonDown(0) is false, so the slot is left alone. On the release frame GetMouseButton(0) is false, the slot is emptied and that Tour gets OnMouseUpRaycast, whether the pointer is over the LyokoElement, empty space or another panel. The LyokoElement gets a hover call if it is newly reached, but no release.

releaseCheck runs before suite. In today's branches the release comes ahead of the hover call, and I want to keep that order. The price is that a click contained in a single frame is pressed in suite and released at the start of the next frame. One frame of delay seems a fair exchange for a release that is currently never sent. The double-click flag is still reset before any release goes out.

For the boundary, the outer condition gains an else that calls mouseExitCheck with an empty RaycastHit and kill set to true. That is the same situation as a ray that hits nothing: hit.transform is null, lastHit gets its exit call and is then cleared. Further frames outside do nothing, because lastHit is already null. On return lastHit differs from the hit, so the object is hovered afresh.

The last gap is inside mouseExitCheck. A tower and its long-distance trigger count as one object, and moving between them deliberately sends no exit. But each receives its own hover call, while the eventual exit goes only to lastHit. Going from the trigger to the tower and then to empty space leaves the trigger without OnMouseExitRaycast. I don't want to send an exit on the crossing itself, as that would undo the pairing. Instead the object left silently is held in pairedHit, and when the pair is really left both get their exit through sendExit. Crossing back and forth merely swaps which of the two is held.

A destroyed target needs no special handling at release: Unity's comparison makes it equal to null, so releaseCheck skips it, and the next press on that button overwrites the slot. I empty the slot before making the release call, so a handler that throws cannot be called again every frame. With modeUp no longer read by anyone, the private field goes too.

Two effects on the receivers still need checking. If hovering an object opens a panel directly under the pointer, the pointer is then no longer over the image, the hover ends and the panel may close again, which could flicker. That depends on how those panels take part in UI raycasts. Also, a tower and its trigger can now both receive an exit in one frame; their handlers are probably tolerant of that, but it deserves a look in the running scene.

A test should pin down the pairs rather than the internals. Press on a tower, leave the image, release: one press and one release, both on the tower. Press on empty space and release over a tower: no release call. Hold left on one object, press right on another, release both: one release each. Hover an object, leave the image and return: hover, exit, hover. Trigger, tower, empty space: the trigger has received its exit.

@@ -2,9 +2,11 @@
  * Each frame, this turns mouse presses and hovers over one UI image into calls on 3D objects. It
  * casts a ray from the main camera onto the surface showing that image, then turns the hit's
  * texture coordinate into a viewport ray from a second camera. The second ray tries the tower
- * layer, then the trigger layer, then any layer, and forwards press, release, hover and exit calls
- * to the component it finds. Update sets the frame's press, release and double-click flags before
- * calling suite, and lastHit carries the hovered transform from one frame to the next.
+ * layer, then the trigger layer, then any layer, and forwards press, hover and exit calls to the
+ * component it finds. Releases need no ray: each goes to the component that took the press,
+ * wherever the pointer is by then. Update sets the frame's press and double-click flags and sends
+ * the releases before calling suite, and lastHit carries the hovered transform from one frame to
+ * the next. A hover also ends when the pointer leaves the image.
  */
 using UnityEngine;
 using Pathfinding;
@@ -14,8 +16,12 @@
 	public Camera camMain;
     public Camera camTexture;
 	private bool modeDown = false ;
-	private bool modeUp = false ;
+    // The component that took the press still held on each mouse button (0 and 1), or null.
+    private Component[] pressedTargets = new Component[2];
     public Transform lastHit;
+    // The other half of a tower and trigger pair: hovered before lastHit and left without an exit
+    // call, which it still has to get when the pair is left.
+    private Transform pairedHit;
     public LayerMask maskLayerTrigger;
     public LayerMask maskLayerTours;
     /// <summary>
@@ -55,25 +61,21 @@
             modeDown = false;
         }
 
-        // Both branches call suite, so the raycast runs every frame; hover and exit tracking
-        // depend on this.
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
         {
             isDoubleClick = false;
-            modeUp = true;
-            suite();
-        }
-        else
-        {
-            modeUp = false;
-            suite();
-        }
+        }
+        // Releases go out before the raycast, so a press that has ended is closed before a new
+        // press or hover starts.
+        releaseCheck();
+        // The raycast runs every frame; hover and exit tracking depend on this.
+        suite();
     }
 
 	void suite() {
 
-        // If the pointer is not over the UI element named RawImageCarteVirtuelle, nothing is
-        // processed, not even exit calls.
+        // Rays are cast only while the pointer is over the UI element named
+        // RawImageCarteVirtuelle; anywhere else the current hover, if there is one, is ended.
         var lastEventData = UnityEngine.EventSystems.EventSystem.current.gameObject.GetComponent<StandaloneInputModuleCustom>().GetLastPointerEventDataPublic (-1);
         if ( lastEventData != null && lastEventData.pointerEnter != null && lastEventData.pointerEnter.name == "RawImageCarteVirtuelle" ) {
 
@@ -94,8 +96,7 @@
                         // Any object on the tower layer must carry a Tour component; otherwise
                         // this call throws.
                         hit.transform.GetComponent<Tour>().OnMouseDownRaycast(CamRaycast_3Dobject.isDoubleClick);
-                    } else if (modeUp) {
-                        hit.transform.GetComponent<Tour>().OnMouseUpRaycast();
+                        this.rememberPress(hit.transform.GetComponent<Tour>());
                     }
                     if (lastHit != hit.transform) {
                         hit.transform.GetComponent<Tour>().OnMouseOverRaycast();
@@ -112,8 +113,7 @@
                         Debug.DrawRay (ray.origin, ray.direction * 2500f , Color.green, 1f) ;
                         if (modeDown) {
                             hit.transform.GetComponent<TriggerCollider>().OnMouseDownRaycast(CamRaycast_3Dobject.isDoubleClick);
-                        } else if (modeUp) {
-                            hit.transform.GetComponent<TriggerCollider>().OnMouseUpRaycast();
+                            this.rememberPress(hit.transform.GetComponent<TriggerCollider>());
                         }
                         if (lastHit != hit.transform) {
                             hit.transform.GetComponent<TriggerCollider>().OnMouseOverRaycast();
@@ -128,8 +128,7 @@
                         Debug.DrawRay (ray.origin, ray.direction * 2500f , Color.green, 1f) ;
                         if (modeDown) {
                             hit.transform.GetComponent<TriggerCollider>().OnMouseDownRaycast(CamRaycast_3Dobject.isDoubleClick);
-                        } else if (modeUp) {
-                            hit.transform.GetComponent<TriggerCollider>().OnMouseUpRaycast();
+                            this.rememberPress(hit.transform.GetComponent<TriggerCollider>());
                         }
                         if (lastHit != hit.transform) {
                             hit.transform.GetComponent<TriggerCollider>().OnMouseOverRaycast();
@@ -137,8 +136,7 @@
                     } else if (hit.transform.GetComponent<LyokoElement>() != null) {
                         if (modeDown) {
                             hit.transform.GetComponent<LyokoElement>().OnMouseDownRaycast(CamRaycast_3Dobject.isDoubleClick);
-                        } else if (modeUp) {
-                            hit.transform.GetComponent<LyokoElement>().OnMouseUpRaycast();
+                            this.rememberPress(hit.transform.GetComponent<LyokoElement>());
                         }
                         if (lastHit != hit.transform) {
                             hit.transform.GetComponent<LyokoElement>().OnMouseOverRaycast();
@@ -161,13 +159,17 @@
                 this.mouseExitCheck(hit, true);
             }
 
+        } else {
+            // An empty hit has a null transform, so leaving the image ends the hover just as
+            // hitting nothing does.
+            this.mouseExitCheck(new RaycastHit(), true);
         }
 
 	}
 
 	/// <summary>
-	/// Sends exit calls to lastHit when the hovered object has changed; kill decides whether
-	/// lastHit is also cleared.
+	/// Sends exit calls to lastHit, and to pairedHit if there is one, when the hovered object has
+	/// changed; kill decides whether lastHit is also cleared.
 	/// </summary>
 	void mouseExitCheck(RaycastHit hit, bool kill) {
         if (lastHit != null) {
@@ -185,18 +187,74 @@
                     }
                 }
                 if (all_pass_killer) {
-                    if (lastHit.GetComponent<LyokoElement>() != null) {
-                        lastHit.GetComponent<LyokoElement>().OnMouseExitRaycast();
-                    }
-                    if (lastHit.GetComponent<TriggerCollider>() != null) {
-                        lastHit.GetComponent<TriggerCollider>().OnMouseExitRaycast();
+                    this.sendExit(lastHit);
+                    // The pair is left as a whole, so its other half gets its exit now too.
+                    if (pairedHit != null) {
+                        this.sendExit(pairedHit);
+                        pairedHit = null;
                     }
                     // Without kill, lastHit stays set, because the caller overwrites it right
                     // after this returns.
                     if (kill) {
                         lastHit = null;
                     }
-                }
+                } else {
+                    // The pointer only crossed between a tower and its trigger. The half it left
+                    // has had a hover call, so its exit is owed until the pair is left.
+                    pairedHit = lastHit;
+                }
+            }
+        }
+    }
+
+	/// <summary>
+	/// Sends the exit call to each component on target that takes one.
+	/// </summary>
+	void sendExit(Transform target) {
+        if (target.GetComponent<LyokoElement>() != null) {
+            target.GetComponent<LyokoElement>().OnMouseExitRaycast();
+        }
+        if (target.GetComponent<TriggerCollider>() != null) {
+            target.GetComponent<TriggerCollider>().OnMouseExitRaycast();
+        }
+    }
+
+	/// <summary>
+	/// Keeps the component that has just taken a press, so that releaseCheck can send it the
+	/// matching release.
+	/// </summary>
+	void rememberPress(Component target) {
+        // Two buttons going down in the same frame make one press call, so only one slot is
+        // filled and one release follows.
+        if (Input.GetMouseButtonDown(0)) {
+            pressedTargets[0] = target;
+        } else {
+            pressedTargets[1] = target;
+        }
+    }
+
+	/// <summary>
+	/// Sends the release to each pressed component whose button is no longer held, wherever the
+	/// pointer is now.
+	/// </summary>
+	void releaseCheck() {
+        for (int button = 0; button < pressedTargets.Length; button++) {
+            // A button that goes down in this frame must have come up since the remembered press,
+            // so that press is over as well.
+            bool stillHeld = Input.GetMouseButton(button) && !Input.GetMouseButtonDown(button);
+            // A target destroyed while pressed compares equal to null and is skipped.
+            if (pressedTargets[button] == null || stillHeld) {
+                continue;
+            }
+            Component target = pressedTargets[button];
+            // Cleared before the call, so one press never gets two releases.
+            pressedTargets[button] = null;
+            if (target is Tour) {
+                ((Tour)target).OnMouseUpRaycast();
+            } else if (target is TriggerCollider) {
+                ((TriggerCollider)target).OnMouseUpRaycast();
+            } else if (target is LyokoElement) {
+                ((LyokoElement)target).OnMouseUpRaycast();
             }
         }
     }
